The launcher only lets its own executable through the Windows firewall. The installer tools it starts are a separate program, unpacked per version family next to the launcher, and they get no rule of their own. So the first time a tools version reaches the network, Windows may block it or ask the user. There should be a way to allow the tools of a given version family through the firewall, inbound and outbound, in the same quiet way as the launcher. It should do nothing when that family is not installed or on systems without a Windows firewall.

Today `checkFirewall()` returns early with a log line when the platform is not Win32NT. Otherwise it loops over "in" and "out". For each direction it runs `netsh advfirewall firewall show rule` with a fixed name, for example `name="NorviDor Installer Tools (in)"`. When that exits non-zero, it runs `netsh advfirewall firewall add rule` with the same name, the direction, `action=allow` and `program="` + `Application.ExecutablePath` + `"`. Both processes run hidden and are waited for. The only program that ever gets a rule is the launcher's own executable.

That leaves a gap. `getIITExePath(family)` shows that the real tools live in a different executable, `Path.Combine(Application.StartupPath, family, "BrinoRex.exe")`. The launcher starts it through that path and checks whether it exists. Windows firewall rules are per program, so the launcher's rule does nothing for BrinoRex.exe. Each unpacked version is a separate file at a separate path, so each one would need its own allowance.

I want a way to run the same check-then-add logic for the tools of one version family. The simplest shape matching the file is an overload, `checkFirewall(string family)`. The existing call `NorviDorUtils.Instance.checkFirewall()` in the intro form still binds to the parameterless method, so nothing that compiles today changes meaning. I'd rather not give the parameterless method a loop over every installed family. The file has no notion of which families exist; the launcher's sub-component manager decides that. Scanning folders here would duplicate that decision.

The netsh sequence should live in one place rather than be copied. I'll move the loop into a private static helper, `allowThroughFirewall(ruleName, program)`. It builds `name="<ruleName> (<dir>)"` for each direction and adds the rule with `program="<program>"` when the show command fails. `checkFirewall()` then calls it with "NorviDor Installer Tools" and `Application.ExecutablePath`. That produces exactly the rule names and arguments it produces today, so rules already on users' machines are still found and not added twice. The family overload calls it with "NorviDor Installer Tools " + family and the path from `getIITExePath(family)`.

Rule names must differ per family. If the tools shared the launcher's rule name, the show command would succeed for the existing launcher rule, and no tools rule would ever be added. Putting the family in the name also keeps versions apart. A rule for 3.5.0 does not stop 2.2.0-23 from getting its own, and an admin can tell the rules apart in the firewall console.

For family "3.5.0", the current code offers nothing and the tools get no rule at all. The new overload checks for `name="NorviDor Installer Tools 3.5.0 (in)"`, then the `(out)` one. It adds whichever is missing with `program="<launcher dir>\3.5.0\BrinoRex.exe"`. The call `checkFirewall()` still checks and adds `name="NorviDor Installer Tools (in)"` and `(out)` for `Application.ExecutablePath`, as before.

Edge cases: the overload keeps the same Win32NT guard and log message as the launcher version, so it is a no-op elsewhere. If the family is not unpacked, `File.Exists` on the tools path is false. It then logs the missing path and returns, because a rule for a program that does not exist yet is useless and confusing. The caller can run it again after installing. A family containing a double quote would break the netsh argument quoting. On the classic framework `Path.Combine` probably rejects such a string before we get that far, and real family names look like "3.5.0" or "2.2.0-23" anyway. If netsh itself cannot start, `Process.Start` throws, just as the launcher path already does; I keep that behaviour rather than swallow it here.

Nothing else in the file has to change in behaviour. The class summary now speaks of "the firewall rule for the launcher", and that becomes false once tools get rules too, so I'll reword it. The doc comment on `checkFirewall()` stays accurate. The new overload and helper get comments that name the rule pattern. `using System.IO` is already imported, so `File.Exists` needs no new import.

For a test, the netsh part is hard to run in CI, but two things can be pinned down. On a non-Windows runner, both overloads must return without starting processes. On Windows, for a family that is not unpacked, the overload must return without adding rules. A manual or elevated check should confirm that after `checkFirewall("2.2.0-23")` the two rules named with that family exist and point at the tools executable under the existing test directory. It should also confirm that a second call adds nothing, and that the launcher's rules keep their old names.

Wiring the overload into the launcher's startup or install flow is a separate step. It probably belongs where the sub-component manager finishes unpacking or starts a version. This change only provides the ability and keeps the existing launcher rule exactly as it is.

@@ -8,8 +8,9 @@
 namespace IITShared
 {
     /// <summary>
-    /// Launcher helpers: where each installer-tools version lives, the firewall rule for the
-    /// launcher, the internet check and the look of the report grids.
+    /// Launcher helpers: where each installer-tools version lives, the firewall rules for the
+    /// launcher and for each installer-tools version, the internet check and the look of the
+    /// report grids.
     /// </summary>
     public class NorviDorUtils
     {
@@ -43,16 +44,46 @@
                 Logger.log("No Windows firewall on this system");
                 return;
             }
+            allowThroughFirewall("NorviDor Installer Tools", Application.ExecutablePath);
+        }
+
+        /// <summary>
+        /// Lets the installer tools of a version family through the Windows firewall (in and out),
+        /// under rules named after the family, e.g. "NorviDor Installer Tools 3.5.0 (in)".
+        /// Does nothing when the family is not unpacked or there is no Windows firewall.
+        /// </summary>
+        public void checkFirewall(string family)
+        {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                Logger.log("No Windows firewall on this system");
+                return;
+            }
+            string exePath = getIITExePath(family);
+            if (!File.Exists(exePath))
+            {
+                Logger.log("No installer tools to allow through the firewall: " + exePath);
+                return;
+            }
+            allowThroughFirewall("NorviDor Installer Tools " + family, exePath);
+        }
+
+        /// <summary>
+        /// Adds the rules "&lt;ruleName&gt; (in)" and "&lt;ruleName&gt; (out)" allowing the program,
+        /// unless rules of those names exist already.
+        /// </summary>
+        private static void allowThroughFirewall(string ruleName, string program)
+        {
             foreach (string dir in new string[] { "in", "out" })
             {
-                string rule = "name=\"NorviDor Installer Tools (" + dir + ")\"";
+                string rule = "name=\"" + ruleName + " (" + dir + ")\"";
                 Process p = Process.Start(new ProcessStartInfo("netsh", "advfirewall firewall show rule " + rule)
                 { CreateNoWindow = true, UseShellExecute = false });
                 p.WaitForExit();
                 if (p.ExitCode != 0)
                 {
                     Process.Start(new ProcessStartInfo("netsh", "advfirewall firewall add rule " + rule + " dir=" + dir +
-                        " action=allow program=\"" + Application.ExecutablePath + "\"")
+                        " action=allow program=\"" + program + "\"")
                     { CreateNoWindow = true, UseShellExecute = false }).WaitForExit();
                 }
             }
